Two of the samples compute a result and then discard it: Linq47 loops over the distinct category names with an empty body, and Linq62 looks up product 789 without reporting anything. Running either shows nothing. Both should print what they find, like the other samples.

Linq47 projects every product with its category name and takes the distinct names in memory. It then walks them in a `foreach` whose body is empty. Linq62 calls `FirstOrDefault` for ID 789 and stores the answer in `p2`, which nothing reads. The queries run, but the samples produce no output. The other samples end with `ObjectDumper.Write`, and the tests probably capture console output through `Output.OfSample`. So these two samples are invisible wherever that output is compared or shown.

For Linq47 I materialize the distinct names with `ToArray`. That gives me a count without enumerating the `Distinct` sequence twice. I print a "Distinct categories: {0}" header, then each name inside the existing loop. `Console.WriteLine` is enough for plain strings, and `System` is already imported. Dumping the whole array with `ObjectDumper` would also work, but it would throw away the loop the sample already sets up.

For Linq62 the point of the sample is that `FirstOrDefault` gives null instead of throwing. The useful output is therefore whether the product exists: "Product 789 exists: {0}" with `p2 != null`. When a product is found, I also dump it with `ObjectDumper.Write`, the same way Linq58 shows product 12. I update the comment so it says the result is reported.

Examples:
- Linq47, products in Beverages, Beverages and Condiments: today it prints nothing. Afterwards it prints "Distinct categories: 2", then "Beverages" and "Condiments" in first-seen order.
- Linq62 with no product 789: today it prints nothing. Afterwards it prints "Product 789 exists: False" and dumps nothing.

Edge cases: if no product has ID 789, the null check skips the dump. Linq47 still throws from `First` for an unmatched category, as before.

This changes the captured output of both samples, so any expected-output fixture for them has to be updated. That still has to be checked in the sample tests. A test should pin down the count line and the "False" line.

@@ -50,10 +50,13 @@
 
             // ToList materializes the projections, so Distinct removes repeated category names in
             // memory.
-            var categoryNames = productInfos.ToList().Select(p => p.ProductCategory).Distinct();
+            var categoryNames = productInfos.ToList().Select(p => p.ProductCategory).Distinct().ToArray();
 
+            // Report how many distinct categories were found, then each name in first-seen order.
+            Console.WriteLine("Distinct categories: {0}", categoryNames.Length);
             foreach (string s in categoryNames)
             {
+                Console.WriteLine(s);
             }
         }
 
@@ -72,8 +75,14 @@
                 from product in this.products
                 select product;
 
-            // FirstOrDefault returns null instead of throwing when no product has ID 789.
+            // FirstOrDefault returns null instead of throwing when no product has ID 789, so the
+            // sample reports whether it was found and dumps it only when it exists.
             var p2 = products.FirstOrDefault(p => p.ProductID == 789);
+            Console.WriteLine("Product 789 exists: {0}", p2 != null);
+            if (p2 != null)
+            {
+                ObjectDumper.Write(p2);
+            }
         }
 
         public void Linq69()
